Make one DistributedViaHash object usable for overlapping signing calls. Today CreateP7s and SignPdf both store the certificate thumbprint and hash algorithm on the object, and the external-sign handler reads them back later. If a second call starts before the first has produced its signature value, the first file is signed with the second call's certificate and algorithm, and the result does not match the certificate embedded in it. Each call should sign with exactly the thumbprint and algorithm it was given, whatever else runs on the object. Public methods and their results for calls made one at a time must stay as they are.

The weak point is where the signing parameters live. CreateP7s begins by writing certThumbprint and hashAlg into m_SigningCertThumbprint and m_HashAlg, and L_Signer_OnExternalSign reads those two fields when the signer asks for the signature value. Between the write and the read the signer is built and started, so there is a real stretch of time in which the fields have to stay untouched. The summary above the fields admits this: one instance should run only one signing call at a time.

SignPdf makes it worse without gaining anything. It writes the same two fields at its start, yet OnRemoteSign takes the thumbprint from certificateInfo.Thumbprint and the algorithm from its own hashAlg argument. So a PDF signing never needs the fields, but it can still change them under a CreateP7s that is waiting for its handler.

A concrete case shows the effect. Suppose CreateP7s runs with thumbprint "AA11" and, before its event fires, SignPdf is called on the same object with "BB22" and a different hash algorithm. CreateP7s has already looked up "AA11" and imports that certificate's raw bytes, so the signature carries AA11. When the event arrives, the present handler reads m_SigningCertThumbprint, finds "BB22", and signs with that key and the other algorithm. The file is written, but its signature value does not belong to the certificate inside it.

With the new lines the same sequence goes differently. CreateP7s builds a LocalHashSigner holding "AA11" and its own algorithm and attaches that object's OnExternalSign to the signer. SignPdf writes nothing on the shared object, and OnRemoteSign makes a separate LocalHashSigner for "BB22". When the CreateP7s event fires, it reaches the object that holds "AA11", so value and embedded certificate agree.

For a single call nothing changes in outcome. Given "AA11" alone, the old handler looks up AA11, converts e.Data from hex, signs with PKCS1 and the stored algorithm, and returns hex in e.SignedData. The new handler does the same work with the same arguments to SignDataOrHash, including the final true. One shift is that the hex conversion now happens before the certificate lookup, which matters only for which exception appears first if both would fail.

I considered a lock around the signing methods. It would keep the fields and make the calls safe, but it would turn overlapping calls into a queue, and a PDF signing would wait for a CAdES one although the two have no data in common. It also leaves the handler depending on something another method must have set beforehand, which is the awkward part of the design. I would rather remove the dependency than guard it.

A lambda in CreateP7s that captures certThumbprint and hashAlg would also work and is shorter. What speaks against it is that L_Signer_OnExternalSign and OnRemoteSign hold almost the same body: open a GCertStore, fetch the certificate, create a GRSASupport, sign with PKCS1, dispose the certificate. A lambda would fix the shared state and leave that duplication, or need a helper method beside it anyway. A small nested class ties the thumbprint, the algorithm and the signing step together, and both callbacks can use it.

So LocalHashSigner takes the two values in its constructor and keeps them in readonly fields. SignHash is the one place that opens the store and calls SignDataOrHash. OnExternalSign is a thin adapter that converts hex to bytes, calls SignHash and converts back. The class is private and sealed, because it only serves this type and nobody outside should come to rely on it.

I keep the certificate lookup inside SignHash rather than passing in the certificate CreateP7s already holds. The present handler looks it up on its own, and OnRemoteSign receives only a certificate description, so a thumbprint is what both paths have in common. It also keeps ownership simple: SignHash disposes exactly the certificate it fetched, and the caller's own certificate has its own lifetime. The price is one extra lookup per hash, which the present code pays as well.

The try and finally with cert?.Dispose() stays in that form inside SignHash. The return statement sits within the try, so the certificate is released after the signature bytes are computed and also when signing throws. The store is still closed by its using block. If no certificate matches the thumbprint, whatever SignDataOrHash does with a null certificate today still happens; I do not want to alter that behaviour in passing.

OnRemoteSign has a fixed shape because it is handed over as a callback, so its parameter list stays exactly as it is. Its body shrinks to building a LocalHashSigner from certificateInfo.Thumbprint and the cast hashAlg, then assigning signedHash. The algorithm comes from the callback argument, as it does now, and not from the value SignPdf was given. Those are probably the same value, but keeping the argument as the source leaves that path unchanged.

Several comments would become false and need to move along. The file header says that both methods store the values in fields and that the handler relies on CreateP7s having set them. The comment above ImportCert names L_Signer_OnExternalSign as the source of the signature value. The field summary warns against overlapping calls. Each of them should describe the new arrangement, since a stale warning would keep people creating one object per call for no reason.

There is a limit to what this promises. It removes the state this class itself shares between signing calls. Whether the logger inherited from the base class, or the signing libraries, tolerate use from several threads is a separate question that still has to be checked before anyone signs heavily in parallel on one object. For callers, the constructor and the parameters of CreateP7s and SignPdf are unchanged, so existing calls should compile and behave as before.

A test should pin the interleaving more than the plain case. With two certificates in the local store, it would start CreateP7s with each of them on one shared object at the same time, repeat that a number of times, and verify every output against the certificate it was requested with. Mixing in SignPdf with the second certificate covers the overwriting described above. A simple sequential run, CreateP7s with one thumbprint and then the other, should verify both before and after the change and guards the ordinary path.

@@ -2,9 +2,10 @@
  * Signs files with a certificate from the local store, letting a signing library build the
  * signature format while a local RSA helper signs the hash. CreateP7s builds a CAdES signature
  * through Cadessigner's external-sign event, and SignPdf adds a PDF signature through the
- * OnRemoteSign callback. Both first store the thumbprint and hash algorithm in fields, which
- * L_Signer_OnExternalSign reads, so that handler relies on CreateP7s having set them on the same
- * instance. CreateAsyncState starts an asynchronous PDF signing and returns its state string,
+ * OnRemoteSign callback. Both have the hash signed by a LocalHashSigner, which holds the
+ * thumbprint and hash algorithm of one signing call, so this object keeps no signing state that
+ * overlapping calls could overwrite.
+ * CreateAsyncState starts an asynchronous PDF signing and returns its state string,
  * which GetHashFromAsyncState feeds to Dcauth before returning Dcauth's output.
  */
 using Telvovio.General;
@@ -18,11 +19,53 @@
     public class DistributedViaHash : GSBBObject
     {
         /// <summary>
-        /// Written by CreateP7s and SignPdf before any signing starts and read later inside the
-        /// event handler, so one instance should run only one signing call at a time.
+        /// Signs hashes with one certificate from the local store and one hash algorithm. Every
+        /// signing call works with its own instance, so calls that overlap on the same
+        /// DistributedViaHash object never see each other's certificate or algorithm.
         /// </summary>
-        private GHashAlgEnum m_HashAlg;
-        private string m_SigningCertThumbprint;
+        private sealed class LocalHashSigner
+        {
+            private readonly string m_CertThumbprint;
+            private readonly GHashAlgEnum m_HashAlg;
+
+            public LocalHashSigner(string certThumbprint, GHashAlgEnum hashAlg)
+            {
+                m_CertThumbprint = certThumbprint;
+                m_HashAlg = hashAlg;
+            }
+
+            /// <summary>
+            /// Returns the PKCS#1 signature value of the hash. The certificate is looked up for
+            /// each hash and released again before the method returns.
+            /// </summary>
+            public byte[] SignHash(byte[] hash)
+            {
+                using (GCertStore certStore = new GCertStore())
+                {
+                    var cert = certStore.GetMyCertByTPrint(m_CertThumbprint);
+                    try
+                    {
+                        var rsaSupport = new GRSASupport();
+                        return rsaSupport.SignDataOrHash(hash, cert, GSecServiceCommon.RSAdSubalgorithmEnum.PKCS1, m_HashAlg, true);
+                    }
+                    finally
+                    {
+                        cert?.Dispose();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Handler for Cadessigner's external-sign event.
+            /// </summary>
+            public void OnExternalSign(object sender, CadessignerExternalSignEventArgs e)
+            {
+                // The event passes the data as a hex string, so it is converted to bytes, signed,
+                // and handed back as hex in SignedData.
+                var signedData = SignHash(GSecServiceCommon.HexaStringToBytes(e.Data));
+                e.SignedData = GSecServiceCommon.BytesToHexaString(signedData);
+            }
+        }
 
         public DistributedViaHash() : base(null)
         {
@@ -30,8 +73,7 @@
 
         public void CreateP7s(string fileToSign, string outFilePath, string certThumbprint, GHashAlgEnum hashAlg)
         {
-            m_SigningCertThumbprint = certThumbprint;
-            m_HashAlg = hashAlg;
+            var hashSigner = new LocalHashSigner(certThumbprint, hashAlg);
 
             using (GCertStore certStore = new GCertStore())
             {
@@ -41,7 +83,7 @@
                     var certManager = new Certificatemanager();
                     // Only the certificate's raw bytes are imported, with an empty password, so
                     // the signer can place the certificate in the signature while the signature
-                    // value itself comes from L_Signer_OnExternalSign.
+                    // value itself comes from hashSigner.
                     certManager.ImportCert(cert.RawData, "");
 
                     var p7sSigner = new Cadessigner()
@@ -52,7 +94,7 @@
                         HashAlgorithm = GSecServiceCommon.HashAlgToOid(hashAlg)
                     };
 
-                    p7sSigner.OnExternalSign += L_Signer_OnExternalSign;
+                    p7sSigner.OnExternalSign += hashSigner.OnExternalSign;
                     // This call raises OnExternalSign to get the signature value, so the handler
                     // must already be attached, and only after it returns does OutputBytes hold
                     // the finished signature.
@@ -66,32 +108,8 @@
             }
         }
 
-        private void L_Signer_OnExternalSign(object sender, CadessignerExternalSignEventArgs e)
-        {
-            using (GCertStore certStore = new GCertStore())
-            {
-                var cert = certStore.GetMyCertByTPrint(m_SigningCertThumbprint);
-                try
-                {
-                    var rsaSupport = new GRSASupport();
-                    // The event passes the data as a hex string, so it is converted to bytes,
-                    // signed with PKCS#1 using the stored algorithm, and handed back as hex in
-                    // SignedData.
-                    var signedData = rsaSupport.SignDataOrHash(GSecServiceCommon.HexaStringToBytes(e.Data), cert, GSecServiceCommon.RSAdSubalgorithmEnum.PKCS1, m_HashAlg, true);
-                    e.SignedData = GSecServiceCommon.BytesToHexaString(signedData);
-                }
-                finally
-                {
-                    cert?.Dispose();
-                }
-            }
-        }
-
         public void SignPdf(string fileToSign, string outFilePath, string certThumbprint, GHashAlgEnum hashAlg, GTimeStampInfo tsConfig, GPdfVisualSignConfig visualSignCfg, GVisualSgnText visualSignText)
         {
-            m_SigningCertThumbprint = certThumbprint;
-            m_HashAlg = hashAlg;
-
             using (GCertStore certStore = new GCertStore())
             {
                 var cert = certStore.GetMyCertByTPrint(certThumbprint);
@@ -141,23 +159,11 @@
         private void OnRemoteSign(string filename, byte[] hash, ref byte[] signedHash, int hashAlg, int timeoutMs, GCertificateInfoDTO certificateInfo,
             string pin, string transactionId, string operationId)
         {
-            using (GCertStore certStore = new GCertStore())
-            {
-                // The certificate is looked up from certificateInfo rather than from
-                // m_SigningCertThumbprint, and the integer hashAlg is cast back to GHashAlgEnum
-                // for signing.
-                var cert = certStore.GetMyCertByTPrint(certificateInfo.Thumbprint);
-                try
-                {
-                    var rsaSupport = new GRSASupport();
-                    // The result reaches the caller only through the ref parameter signedHash.
-                    signedHash = rsaSupport.SignDataOrHash(hash, cert, GSecServiceCommon.RSAdSubalgorithmEnum.PKCS1, (GHashAlgEnum)hashAlg, true);
-                }
-                finally
-                {
-                    cert?.Dispose();
-                }
-            }
+            // Certificate and algorithm both come from the callback's own arguments; the integer
+            // hashAlg is cast back to GHashAlgEnum for signing.
+            var hashSigner = new LocalHashSigner(certificateInfo.Thumbprint, (GHashAlgEnum)hashAlg);
+            // The result reaches the caller only through the ref parameter signedHash.
+            signedHash = hashSigner.SignHash(hash);
         }
 
         public string CreateAsyncState(string file)
